In grids, an SDT variable column loses its row class on any cell where a conditional class applies, because that class only reaches the fallback assignment. Two conditional entries with the same condition never both apply. An entry holding two class names, or with no condition or no class, generates broken code. The list of classes offered for these entries can also contain blanks and repeats. Conditional classes should add to the row's styling, same-condition entries should combine, and incomplete entries should still generate valid code. Header classes, and cell classes on columns without conditions, must stay as they are.

AppendConditionalCellClassCode writes the code that sets ColumnClass for a grid column. When conditional entries exist it writes a Do Case block with one Case per entry, then Otherwise with a plain assignment, then EndCase. The text for the Case branches is built before rowClass is added to the list, and the text for the plain assignment is built after. That ordering is the whole reason a cell loses its row class as soon as one of its conditions holds.

The present comment states this as a fact and gives no reason for it, and I do not think it is what a user expects. A condition is there to mark a cell, for instance to turn it red. It should not also remove the styling the cell shares with the rest of its row. I want the row class in every assignment, with the conditional class following it.

The second problem comes from how Do Case works: the first branch that holds wins and the rest are skipped. Each entry carries one Expression and one CssClass, so the natural way to ask for two classes under one condition is to add two entries with the same expression. Today that writes two identical Case lines, and the second can never be reached. Combining such entries into the first branch gives the user what the two entries plainly ask for.

The third problem is that the entry's text goes straight into the generated line. The class is written as ThemeClass: followed by whatever CssClass holds, so "Bold Red" becomes ThemeClass:Bold Red, where the prefix covers only the first name. An empty class leaves a bare ThemeClass:, and an empty expression leaves a Case with nothing after it. None of these is likely to be accepted when the generated code is compiled.

A concrete input shows the difference. Take rowClass "Odd" and two entries, both with the condition &Total < 0, one with class Red and one with Bold, and call the text of the base classes B. Today the output has two Case lines for &Total < 0, assigning B + !" " + ThemeClass:Red and B + !" " + ThemeClass:Bold, and only the Otherwise branch carries the term for Odd. With the change there is one Case, and its assignment is B, then the Odd term, then ThemeClass:Red, then ThemeClass:Bold, each joined by the same + !" " + separator. The Otherwise line is the same as before.

Merging could look as if it disturbs the order of the branches, so I check that case. With conditions P, Q, P, the third entry is dead today because the first P always wins. Moving its class into the first P branch changes nothing for Q: whenever P holds, Q was not reached anyway, and whenever P fails, Q is tested just as before. Merging into the first occurrence is therefore safe, while merging into the last would not be.

I compare expressions after trimming the ends, and otherwise exactly. Two conditions that differ in letter case or inner spacing may well mean the same thing, but deciding that would need knowledge of the expression language that this class does not have. Such entries keep separate branches, as they have now. The branch is written with the first entry's expression untouched, so a grid with distinct conditions gets the same Case lines as today.

Incomplete entries need two different answers. An entry without an expression can never be tested, so it writes nothing. An entry with an expression but no class is different. Dropping it would let a later branch match where this one matches today, so I keep the branch and give it the base and row classes only. That also makes it a usable exception placed above a broader condition. If every entry lacks an expression, no Do Case is written at all and the single plain assignment remains.

I considered replacing the Do Case with a run of If blocks that each append to ColumnClass, so that all the conditions that hold would contribute. That would change the result for every grid whose conditions overlap, where the order of the entries currently acts as a priority. Keeping first-match and merging only identical conditions solves the real complaint without reinterpreting grids that already behave as their authors intended.

Both the header and the cell code choose the base classes with the same test on WebFormGenerator, and both join them with the same expression. Since the cell code now needs that text once, before any branch, I put the choice and the joining in one place for both. The header keeps calling the same layout helpers with the same arguments and the same separator, so its ColumnHeaderClass line should not change. The shared method returns a fresh list, because the row class is added to it afterwards, and I would rather not depend on whether the layout helper hands out a new list each time.

GetAvailableClasses belongs to the same problem because it supplies the class names offered for these entries. It splits the setting on commas and trims each part, but keeps blanks and repeats. "Red, ,Bold Red,Red" gives four entries today, one of them empty, and an empty setting gives a single empty entry. Choosing the empty one leads straight to the bare ThemeClass: line. After the change that setting gives Red and Bold Red in that order, and an empty setting gives an empty array.

I asked myself whether the blank might be a deliberate "no class" choice. It does not look like one, since a well-formed setting such as "a, b" never yields it. A consumer that assumes at least one element would notice the shorter array, so the editor that displays the list still has to be checked. The entry Bold Red stays a single choice, since the split is on commas, and it now comes out as two theme classes when it is used.

The public signatures stay as they are, so whatever calls these methods compiles unchanged and only the generated text differs. For a column with no conditions the cell output is also the same: the row class is appended to the base classes when it is not empty, and one assignment is written. The visible differences are confined to grids that have conditional entries, plus the tidier class list.

Tests should pin the generated text. I would cover a condition with and without a row class, two entries sharing a condition with another between them, a CssClass holding two names, a missing class above a second condition, and a set where every expression is blank, which must contain neither Do Case nor EndCase. A case with no conditions and one for the header should guard against accidental changes. For the class list, an empty setting, a trailing comma and a repeated name are enough.

@@ -3,8 +3,9 @@
  * dot-separated FieldSpecifier path. It resolves that member through the SDT structure part to get
  * its type, generated member name and an indexed access path. Inside a grid it writes code text
  * that sets the grid column's header and cell classes, with an optional Do Case block for
- * conditional classes. It also hands the web form generator its control names, theme names and the
- * CSS classes allowed for conditional columns.
+ * conditional classes. Conditional classes are added to the base and row classes of the cell, and
+ * entries that share a condition are written as one branch. It also hands the web form generator
+ * its control names, theme names and the CSS classes allowed for conditional columns.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
 	[VariableDef("GridKeySDT", VariableVisibilityType_Enum.Visible, "GridKey_{InternalName}", true)]
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
 	{
+		// Goes between two classes in the generated code. It concatenates a one-space literal, so
+		// the value assigned at run time is a space-separated list of classes.
+		private const string ColumnClassSeparator = " + !\" \" + ";
+
+		// Precedes the name of every conditional class in the generated code. It covers a single
+		// name only, so each class needs a prefix of its own.
+		private const string ThemeClassPrefix = "ThemeClass:";
+
 		// Walks FieldSpecifier one segment at a time from the structure root and builds a path
 		// that indexes every collection level with Item(0). For a root that is not a collection, a
 		// collection level Customer and a field Name, "Customer.Name" gives
@@ -142,67 +151,48 @@
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
             string controlName = (string) this.GetDesignerFunction("Variable");
-            List<string> classes;
-            // The root element is cast to WebFormNode. Only the responsive generator takes the
-            // per-size ShowIn flags into account when choosing the column classes.
-            if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive)
-			{
-                classes = WebLayoutHelper.GetHTMLColumnClasses(false);
-			}
-			else
-			{
-                classes = WebLayoutHelper.GetResponsiveColumnClasses(false, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-            }
-
-            // Each class is passed through ToIndentedString, then combined by the helper with a
-            // separator that puts a space literal between the classes in the generated expression.
-            string columns = " + !\" \" + ".ToIndentedString(classes.Select(x => x.ToIndentedString()).ToArray());
+            // The header gets the base classes only. Row and conditional classes belong to the
+            // cells and are written by AppendConditionalCellClassCode.
+            string columns = BuildColumnClassExpression(this.GetBaseColumnClasses());
 
             sb.AppendLine(controlName + ".ColumnHeaderClass = " + columns);
         }
 
 
+        // Writes the assignment of the cell classes. Without usable conditions this is one line.
+        // With them it is a Do Case block with one branch per distinct condition, where every
+        // branch, Otherwise included, starts from the same base and row classes.
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
         {
             string controlName = (string) this.GetDesignerFunction("Variable");
 
-            List<string> classes;
-            string columns, columnsCase;
-
-            if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive)
-			{
-				classes = WebLayoutHelper.GetHTMLColumnClasses(false);
-            }
-            else
-            {
-                classes = WebLayoutHelper.GetResponsiveColumnClasses(false, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-            }
-
-            // The Do Case wrapper is only written when a conditional class set exists and holds at
-            // least one entry. Otherwise a single plain assignment is written.
-            var conditionalClassesFound = this.ConditionalCellClasses != null && !this.ConditionalCellClasses.ConditionalClasses.IsEmpty();
+            // The row class applies to every cell of the row, whether a condition holds or not, so
+            // it joins the base classes before any assignment is written. An empty or null
+            // rowClass leaves the classes as they are.
+            List<string> classes = this.GetBaseColumnClasses();
+            if (!string.IsNullOrEmpty(rowClass))
+                classes.Add(rowClass);
+            string columns = BuildColumnClassExpression(classes);
+
+            // The Do Case wrapper is only written when at least one entry has a condition to test.
+            // Otherwise a single plain assignment is written.
+            List<ConditionalCellCase> cellCases = this.GetConditionalCellCases();
+            bool conditionalClassesFound = cellCases.Count > 0;
 
             if (conditionalClassesFound)
             {
-                // This is built before rowClass is added, so the case branches get the base column
-                // classes plus their own ThemeClass and never the row class.
-                columnsCase = " + !\" \" + ".ToIndentedString(classes.Select(x => x.ToIndentedString()).ToArray());
+                // Only the first branch that holds is executed, so each branch assigns the complete
+                // class list: the base and row classes followed by its own theme classes.
                 sb.AppendLine("Do Case");
-                foreach (var conditioanClass in this.ConditionalCellClasses.ConditionalClasses)
+                foreach (ConditionalCellCase cellCase in cellCases)
                 {
-                    sb.AppendLine("Case " + conditioanClass.Expression);
-                    sb.AppendLine(controlName + ".ColumnClass = " + columnsCase + " + !\" \" + ThemeClass:" + conditioanClass.CssClass);
+                    sb.AppendLine("Case " + cellCase.Expression);
+                    sb.AppendLine(controlName + ".ColumnClass = " + columns + BuildThemeClassSuffix(cellCase.CssClasses));
                 }
                 sb.AppendLine("Otherwise");
             }
 
-            // The row class goes only into the assignment after Otherwise, or into the single
-            // assignment when no conditions exist. An empty or null rowClass leaves the classes as
-            // they are.
-            if (!string.IsNullOrEmpty(rowClass))
-                classes.Add(rowClass);
-            columns = " + !\" \" + ".ToIndentedString(classes.Select(x => x.ToIndentedString()).ToArray());
-
+            // This is the assignment after Otherwise, or the only one when no conditions exist.
             sb.AppendLine(controlName + ".ColumnClass = " + columns);
 
             if (conditionalClassesFound)
@@ -343,6 +333,96 @@
         }
         #endregion
 
+        #region Grid column classes
+
+        // Returns the classes the column gets from its layout alone, before any row or conditional
+        // class. The result is always a new list, so the caller is free to add to it.
+        private List<string> GetBaseColumnClasses()
+        {
+            // The root element is cast to WebFormNode. Only the responsive generator takes the
+            // per-size ShowIn flags into account when choosing the column classes.
+            if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive)
+            {
+                return new List<string>(WebLayoutHelper.GetHTMLColumnClasses(false));
+            }
+
+            return new List<string>(WebLayoutHelper.GetResponsiveColumnClasses(false, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge));
+        }
+
+        // Each class is passed through ToIndentedString, then combined by the helper with the
+        // separator that puts a space literal between the classes in the generated expression.
+        private static string BuildColumnClassExpression(List<string> classes)
+        {
+            return ColumnClassSeparator.ToIndentedString(classes.Select(x => x.ToIndentedString()).ToArray());
+        }
+
+        // Builds the text that adds theme classes to an existing class expression. "Red" and
+        // "Bold" give one separator and one prefixed name each. No classes give an empty string,
+        // which leaves the expression in front of it as it is.
+        private static string BuildThemeClassSuffix(IEnumerable<string> cssClasses)
+        {
+            StringBuilder suffix = new StringBuilder();
+            foreach (string cssClass in cssClasses)
+            {
+                suffix.Append(ColumnClassSeparator);
+                suffix.Append(ThemeClassPrefix);
+                suffix.Append(cssClass);
+            }
+
+            return suffix.ToString();
+        }
+
+        // Turns the conditional entries of the node into the branches of the Do Case block, in the
+        // order in which their conditions first appear.
+        private List<ConditionalCellCase> GetConditionalCellCases()
+        {
+            List<ConditionalCellCase> cellCases = new List<ConditionalCellCase>();
+            if (this.ConditionalCellClasses == null || this.ConditionalCellClasses.ConditionalClasses.IsEmpty())
+            {
+                return cellCases;
+            }
+
+            foreach (var conditionalClass in this.ConditionalCellClasses.ConditionalClasses)
+            {
+                // A Case without a condition is not valid code and could never be chosen, so the
+                // entry is left out.
+                string expression = Convert.ToString(conditionalClass.Expression);
+                if (expression == null || expression.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // A second branch with the same condition would never be reached, so its classes
+                // go to the branch that already tests it.
+                ConditionalCellCase cellCase = cellCases.FirstOrDefault(x => x.HasCondition(expression));
+                if (cellCase == null)
+                {
+                    cellCase = new ConditionalCellCase(expression);
+                    cellCases.Add(cellCase);
+                }
+
+                // An entry without a class still keeps its branch. Dropping it would let a later
+                // condition apply to cells that this one is meant to catch.
+                cellCase.AddCssClasses(SplitCssClasses(Convert.ToString(conditionalClass.CssClass)));
+            }
+
+            return cellCases;
+        }
+
+        // Splits on any white space, so "Bold Red" gives two names. A null or blank text gives no
+        // names at all.
+        private static string[] SplitCssClasses(string cssClasses)
+        {
+            if (cssClasses == null)
+            {
+                return new string[0];
+            }
+
+            return cssClasses.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
         #region Help
         
         public override int GetHelpPageId()
@@ -357,8 +437,61 @@
 		public string[] GetAvailableClasses()
 		{
             // The comma-separated setting is split and each entry trimmed, so "a, b" gives ["a",
-            // "b"]. An empty setting gives one empty entry.
-            return this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AvailableCSSClasses.Split(',').Select(x => x.Trim()).ToArray();
+            // "b"]. Blank entries are dropped, so an empty setting gives an empty array. A repeated
+            // entry is kept once, at its first position.
+            return this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AvailableCSSClasses
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+		}
+
+		#endregion
+
+		#region Conditional cell case
+
+		// One branch of the generated Do Case block: a condition and the theme classes that all
+		// entries with this condition ask for.
+		private sealed class ConditionalCellCase
+		{
+			private readonly string expression;
+			private readonly List<string> cssClasses = new List<string>();
+
+			public ConditionalCellCase(string expression)
+			{
+				this.expression = expression;
+			}
+
+			// The condition exactly as it stands in the first entry that uses it.
+			public string Expression
+			{
+				get { return this.expression; }
+			}
+
+			public IEnumerable<string> CssClasses
+			{
+				get { return this.cssClasses; }
+			}
+
+			// Only white space around the condition is ignored. Conditions that differ in any
+			// other way count as different, even if they would give the same result.
+			public bool HasCondition(string otherExpression)
+			{
+				return this.expression.Trim() == otherExpression.Trim();
+			}
+
+			// Keeps the order in which the classes arrive and skips names that are already there.
+			public void AddCssClasses(IEnumerable<string> names)
+			{
+				foreach (string name in names)
+				{
+					if (!this.cssClasses.Contains(name))
+					{
+						this.cssClasses.Add(name);
+					}
+				}
+			}
 		}
 
 		#endregion
